The zoom slider jumps when its finger is missing from the touch list, either when the drag finger is set or for a frame mid-drag. It snaps towards the top or bottom. It should hold its position until the finger is found again, then carry on from there.

The drag code reads the finger's position through GetTouchPos, which returns Vector2.zero when no current touch has the stored fingerId. Dragging then treats that zero as a real position. The move is touchPos.y minus prevTouchPos.y, so a missing finger looks like a drop to screen y 0. SetDraggingFingerID has the same flaw: if the finger is not in Input.touches at that moment, prevTouchPos becomes zero. On the first frame the finger does show up, the object moves by the finger's full screen height.

Take the finger first seen at y 400 with the slider at 100. Today the first frame moves by +400 and clamps to top at 243. onValueChanged reports 1, and the zoom probably jumps to its limit. Now take a slider at 150 whose finger, last at 300, drops out for one frame. Today it moves by −300 and clamps to bottom, reporting 0. When the finger comes back at 305 it moves by +305 and clamps to top. With the fix, the first case sets 400 as the baseline, moves by 0, and reports about 0.41. In the second case the slider holds at 150 while the finger is missing. When it returns at 305 it uses that as the new baseline and moves by 0.

Instead of a sentinel value, the lookup should say whether it found the finger. So GetTouchPos becomes a private TryGetTouchPos that returns a bool and writes the position to an out parameter. The baseline belongs in the coroutine rather than in SetDraggingFingerID. A local tracking flag in Dragging starts false, and the first frame where the finger is found copies touchPos into prevTouchPos. Any frame where it is missing clears the flag and yields before the move, the clamp and the event. A field would also work, but Press starts a fresh Dragging coroutine each time, so a local resets itself and Release needs no change. SetDraggingFingerID then only stores the id and sets fingerIDSet, and its comment about the first frame moving by 0 has to be rewritten.

One difference callers will see: onValueChanged is not raised on frames where the finger is missing. It is still raised every frame the finger is present, including the baseline frame. A test should check that a finger absent when it is set, then present at y 400, leaves localPosition.y unchanged. A second check: a one-frame gap mid-drag should neither move the slider nor fire the event.

@@ -177,35 +177,52 @@
 		{
 			this.fingerID = fingerID;
 			fingerIDSet = true;
-			// prevTouchPos is set equal to touchPos, so the first dragging frame moves by 0.
-			touchPos = GetTouchPos();
-			prevTouchPos = touchPos;
-		}
-	}
-	
-	private Vector2 GetTouchPos()
-	{
-		// Returns Vector2.zero when no current touch has the stored finger id.
+			// Dragging takes its starting position from the first frame the finger is found,
+			// so that frame moves by 0.
+		}
+	}
+	
+	private bool TryGetTouchPos(out Vector2 pos)
+	{
+		// Returns false when no current touch has the stored finger id.
 		for(int i = 0; i < Input.touchCount; ++i)
 		{
 			Touch t = Input.touches[i];
 			
 			if(t.fingerId == fingerID)
 			{
-				return t.position;
-			}
-		}
-		
-		return Vector2.zero;
+				pos = t.position;
+				return true;
+			}
+		}
+		
+		pos = Vector2.zero;
+		return false;
 	}
 	
 	private IEnumerator Dragging()
 	{
+		// Cleared on every frame the finger is missing, so the frame it shows up again only
+		// sets the starting position and moves by 0 instead of jumping.
+		bool tracking = false;
 		while(true)
 		{
 			if(fingerIDSet)
 			{
-				touchPos = GetTouchPos();
+				Vector2 pos;
+				if(!TryGetTouchPos(out pos))
+				{
+					tracking = false;
+					yield return null;
+					continue;
+				}
+				
+				touchPos = pos;
+				if(!tracking)
+				{
+					prevTouchPos = touchPos;
+					tracking = true;
+				}
 				
 				// Screen pixels are added directly to local units: a finger moving up 10 pixels
 				// raises localPosition.y by 10.
